The 2018 Listen For Learners converter only looks at the first session of the activity. Its Start and End bound the logbook rows, and its last entry date goes onto the results. Every later session is ignored. An activity that runs over more than one session therefore loses all QSOs made outside the first window, and the entrant's score is too low.

All sessions should take part, with their QSOs scored in one chronological pass and each row counted once even when windows overlap. The results should carry the latest entry date across the sessions. Single-session activities must behave exactly as today.

Today Convert reads `activity.Sessions[0]` three times: for `GetLastEntryDate()`, `Start` and `End`. The comment above those lines says outright that only the first session is used. The window then goes to `activity.GetRowFilter2016(logFrom, logTo)`, and that string is the row filter of the `DataView`. Any QSO logged during a second or third session never reaches `ConvertRecord`. It does not appear in `qsoList` or `myCalls`, and it scores nothing. The activity object already holds a whole list of sessions, so the converter is throwing away information it has.

Take an activity with two sessions, say one on a Saturday from 12:00 to 16:00 and one on the following Sunday over the same hours. An entrant logs four Lfl-marked QSOs with new members, two on each day. Under the current lines the filter covers only Saturday, so `qsoList` holds two QSOs and the result totals 2 points. The Sunday rows are filtered out before any check runs. After the change both windows are in the filter, and all four rows pass through `ConvertRecord` in time order. With no other rejection the result totals 4.

The code suggests two ways to cover more than one window. The first runs the existing loop once per session, building a `DataView` for each window. That keeps each filter simple, but it has two faults. If sessions are not stored in time order, QSOs reach `ConvertRecord` out of order, which breaks the sorted-by-`COL_TIME_ON` promise in the comment. If two windows overlap, a row in both windows is converted twice and lands in `qsoList` twice. The second way builds one filter that ORs the per-session filters together and keeps the single sorted `DataView`. A `DataView` row filter accepts `OR` between parenthesised sub-expressions. One view yields each row at most once and sorts the whole set by `COL_TIME_ON ASC`, so both faults go away. I am taking the second way.

I will keep building each piece with `GetRowFilter2016`. It already encodes how the 2016-style filter treats the window bounds, and I do not want to restate that logic here. A small helper walks the stored windows, wraps each piece in parentheses and joins them with " OR ". When there is exactly one window it returns `GetRowFilter2016`'s string unchanged. A single-session activity therefore gets the same filter text it gets today, and its behaviour cannot drift.

There is one edge case in the combining. If `GetRowFilter2016` ever returns an empty string, that session places no restriction on rows. Wrapping it as "()" would produce an invalid expression, and the `DataView` constructor would throw. An empty piece also means that window already admits everything, so an OR with it admits everything too. The helper therefore returns an empty filter as soon as it meets an empty or null piece. An empty filter on a `DataView` selects all current rows. I expect `GetRowFilter2016` probably always returns a date condition, but the guard is cheap and correct.

The session windows need somewhere to live between reading the sessions and building the filter. I am adding a private list of a small private struct holding `Start` and `End`, filled by a collecting helper that Convert calls at the top. The helper clears the list first, so a converter instance reused for a second logbook does not carry windows over. The same helper computes the last entry date. It starts from the first session's `GetLastEntryDate()` and keeps the latest value seen across all sessions. That becomes `results.LastEntryDate`, so a multi-session activity reports its final closing date rather than the first one.

Starting from `activity.Sessions[0]` inside the collector is deliberate. Today an activity with no sessions fails at that index right after `myCalls` is created, before anything else happens. I do not want to change that exception or when it is raised, and reading index 0 first keeps it. The walk over every session is a `foreach` over `activity.Sessions`, which works whether the collection is a list or an array. It uses `var` for the element, because the session type is only ever reached through that property in this class. The members it touches, `Start`, `End` and `GetLastEntryDate()`, are the same ones Convert already calls on the first session.

The order of work in Convert stays the same. `myCalls` is created first and the sessions are read next. The title is then set, the exchange and entrant fields are filled, and the null-table check runs before any row is touched. The `ApplicationException` text for a missing table is left exactly as it is. The `logFrom` and `logTo` locals disappear because nothing reads them any more; the filter line now calls the new builder instead.

`ConvertRecord` needs no change. It is public and takes a start time, but it never checked the window itself. The filter has always done that job, and it still does, now over all windows. The scoring rules, the 10-minute rule for a new entrant working an established member, and the check-log path for non-members are untouched. Sunday's QSOs are scored by exactly the same code as Saturday's.

The results still hold a single `FistsActivityResult` built from `qsoList`. I considered one result per session, but whatever reads the result set probably expects one entry for this activity. Splitting it would change what callers get even for single-session activities. The QSOs simply accumulate across sessions in one chronological list. The comment on that line now says so.

Several comments become false and need mending. The file header says rows are taken from the first session's window. The comment in Convert says only the first session is used and that its last entry date is copied. The summary on Convert should mention that all sessions feed the filter. Each now describes the windows of every session, the single ordered pass, and the latest entry date.

The one new import is `System.Text`, for the `StringBuilder` that joins the filter pieces. Everything else uses types already in scope: `System.Collections.Generic` for the list and `System.Data` for the view.

For a single-session activity nothing observable changes. The filter string, the sort, the row set, the scoring, `LastEntryDate` and the single result are all the same. The only caller shown constructs the converter with the parameterless constructor, which is unchanged, and Convert keeps its signature.

A test should pin several things down. A one-session activity must produce the same filter text as calling `GetRowFilter2016` directly. A two-session activity with QSOs in both windows must put both sessions' QSOs into `qsoList` in `COL_TIME_ON` order. Sessions stored out of time order must still yield chronological QSOs. Two overlapping windows must not duplicate a row that falls in both. `LastEntryDate` must equal the later session's entry date. An activity with no sessions must still fail at the same point as today.

@@ -1,8 +1,9 @@
 /*
  * Turns one entrant's logbook into scored listen-for-learners QSOs. Convert first records who the
  * entrant is: their member number, or -1 when they are not a member, and whether they count as
- * new. It then takes the logbook rows inside the first session's window in start-time order and
- * hands each one to ConvertRecord. ConvertRecord drops rows that fail its checks, scores the
+ * new. It then takes the logbook rows inside the window of any of the activity's sessions, in
+ * start-time order across all sessions, and hands each one to ConvertRecord. A row that falls in
+ * two overlapping windows is handed over only once. ConvertRecord drops rows that fail its checks, scores the
  * others from the entrant's status and the worked station's status, and appends them to qsoList
  * and myCalls. Convert finally wraps both collections in the result set, so it has to run before
  * ConvertRecord's output means anything.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace QuavaVan.FistsActivities {
    /// <summary>
@@ -24,6 +26,23 @@
 
       private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
       /// <summary>
+      /// Start and end of one session of the activity.
+      /// </summary>
+      private struct SessionWindow {
+         public DateTime Start;
+         public DateTime End;
+
+         public SessionWindow(DateTime start, DateTime end) {
+            Start = start;
+            End = end;
+         }
+      }
+      /// <summary>
+      /// Windows of every session in the activity, in the order the activity lists them. Filled by
+      /// Convert before the row filter is built.
+      /// </summary>
+      private List<SessionWindow> sessionWindows = new List<SessionWindow>();
+      /// <summary>
       /// Shared cutoff: the entrant and the worked station each count as new when their earliest
       /// member date is on or after this date.
       /// </summary>
@@ -43,17 +62,16 @@
 
       /// <summary>
       /// Nothing goes into results unless every row has been processed. A null table throws
-      /// ApplicationException before any results exist.
+      /// ApplicationException before any results exist. Every session of the activity takes part:
+      /// rows inside any session's window are converted in one chronological pass.
       /// </summary>
       public override void Convert(Callsign entrantCallsign, LogbookDataSet.LOGBOOKDataTable tbl, FISTSLogConv.SourceDetails sourceDetails, MessageReporting reporter, int monthNumber, int monthNumberNext, string monthName, int yearNumber, int yearNumberNext, bool includeYearInDates,
          FistsActivity activity, out FistsActivityResultSet results) {
 
          myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
-         // Only the first session is used: its Start and End bound the row filter, and its last
-         // entry date is copied onto the results.
-         DateTime lastEntryDate = activity.Sessions[0].GetLastEntryDate();
-         DateTime logFrom = activity.Sessions[0].Start;
-         DateTime logTo = activity.Sessions[0].End;
+         // Every session is used: each one's Start and End bound a part of the row filter, and the
+         // latest last entry date among them is copied onto the results.
+         DateTime lastEntryDate = CollectSessions(activity);
          reporter.Title = "Report on " + activity.Title;
 
          exchange = activity.Exchange;
@@ -77,10 +95,11 @@
 
          if(tbl != null) {
 
-            string filter = activity.GetRowFilter2016(logFrom, logTo);
+            string filter = BuildRowFilter(activity);
             string sortExpr = "COL_TIME_ON ASC";
             // CurrentRows leaves out deleted rows. Sorting ascending by COL_TIME_ON hands QSOs to
-            // ConvertRecord in chronological order.
+            // ConvertRecord in chronological order across all sessions. A single view yields each
+            // row once, even when session windows overlap.
             DataView dv = new DataView(tbl, filter, sortExpr, DataViewRowState.CurrentRows);
 
             foreach(DataRowView drv in dv) {
@@ -121,10 +140,62 @@
                                               myCalls,
                                               sourceDetails);
          results.LastEntryDate = lastEntryDate;
-         // All accepted QSOs, including those scoring 0, go into a single result.
+         // All accepted QSOs from every session, including those scoring 0, go into a single result.
          results.Results.Add(new FistsActivityResult(qsoList));
 
          reporter.CombineMessages(false);
+      }
+
+      /// <summary>
+      /// Records the window of every session of the activity and returns the latest last entry
+      /// date among them. The first session is read by index so an activity without sessions still
+      /// fails at the same point as before.
+      /// </summary>
+      private DateTime CollectSessions(FistsActivity activity) {
+
+         sessionWindows.Clear();
+
+         DateTime lastEntryDate = activity.Sessions[0].GetLastEntryDate();
+
+         foreach(var session in activity.Sessions) {
+            DateTime entryDate = session.GetLastEntryDate();
+            if(entryDate > lastEntryDate) {
+               lastEntryDate = entryDate;
+            }
+            sessionWindows.Add(new SessionWindow(session.Start, session.End));
+         }
+
+         return lastEntryDate;
+      }
+
+      /// <summary>
+      /// Builds the row filter covering every recorded session window. With one session the filter
+      /// is exactly the one GetRowFilter2016 gives for that window. With several, each window's
+      /// filter is wrapped in brackets and joined with OR. An empty filter for any window means that
+      /// window admits every row, so the whole filter is empty too.
+      /// </summary>
+      private string BuildRowFilter(FistsActivity activity) {
+
+         if(sessionWindows.Count == 1) {
+            return activity.GetRowFilter2016(sessionWindows[0].Start, sessionWindows[0].End);
+         }
+
+         StringBuilder sb = new StringBuilder();
+
+         foreach(SessionWindow window in sessionWindows) {
+            string part = activity.GetRowFilter2016(window.Start, window.End);
+            if(string.IsNullOrEmpty(part)) {
+               return string.Empty;
+            }
+            if(sb.Length > 0) {
+               sb.Append(" OR ");
+            }
+            sb.Append('(');
+            sb.Append(part);
+            sb.Append(')');
+         }
+
+         return sb.ToString();
       }
 
       /// <summary>
